A caller who only knows at run time how serious an entry is, for instance from a setting or a result code, cannot hand that level to the logging contract. Each level has its own methods, so every such caller writes its own branching. The contract also never says how critical relates to fatal, or where status belongs.

Let callers log, with or without a category, at a level held as a value, and give the levels a documented order they can compare. An undefined level must be rejected, not dropped. The categorised warning method's description is wrong and should be right. Existing loggers and calls must keep working untouched.

The contract expresses a level only through the name of the method that gets called. As its summary says, each level has one overload without a category and one with it, and that reads well when the level is fixed while writing the code. It stops working as soon as the level is data. A caller with a configured level, or one that maps a result to a level, has to branch over the method names, and has to do it twice if it sometimes has a category.

The second gap is meaning. The summaries for critical and status say only that such an entry is added to the log. Nothing there tells a reader whether critical is worse than fatal, or whether status sits above or below information. Once a level can be held in a variable, people will compare it, so the order has to be stated and not guessed. I choose debug, info, status, warning, error, critical, fatal. Putting fatal on top follows the usual sense that a fatal entry marks the end of the run. Placing status between info and warning is a judgement: it is news worth noticing but not yet trouble.

The obvious route is a new member on ILoggerService itself. I don't want that, because every class that implements the interface would stop compiling until it gained the member, and there are probably several. A default body in the interface would avoid this, but it needs a recent language version and runtime, and whether the project targets those still has to be checked. Extension methods avoid both problems: they work on any ILoggerService, and they need nothing beyond what each logger already implements. The price is that a logger cannot override the dispatch, which seems right, since the dispatch should mean the same everywhere.

So I add an enum, LogEntryLevel, and a static class, LoggerServiceExtensions, with two Log methods. One takes a level and the data, the other a level, a category and the data. Each is a plain switch that forwards to the matching method. I keep two switches instead of sending the short form through the long one with a null category, because a logger may well treat a null category differently from an entry that never had one. The short form therefore always ends in the overload without a category.

Take the level Warning with category "Import" and data "3 rows skipped". At present no single call accepts those three values; the caller has to pick LogWarning in its own branch. With the new method, Log(LogEntryLevel.Warning, "Import", "3 rows skipped") ends in LogWarning("Import", "3 rows skipped"), so the logger receives exactly what a direct call would give it. For comparison, Status has the value 2 and Warning the value 3, so a caller testing level >= LogEntryLevel.Warning lets a warning through and holds a status entry back. Critical is 5 and Fatal is 6, which agrees with the wording in the summaries.

An enum variable can hold a number that no member has, such as (LogEntryLevel)42 from a careless cast. Silently ignoring it would lose a log entry, and quietly falling back to some level would misreport it. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value, which is why the System namespace is needed. A default-initialised level is Debug, the least severe one, so a forgotten assignment does not raise a false alarm. Data and category are passed on as they come, null included, and each logger goes on deciding what to do with them.

The documentation needs attention in the same move. The warning overload that takes a category carries a sentence about handing the log to another service or exporting it as text, which has nothing to do with warnings. Since a categorised warning chosen at run time now lands on that method, its description should say what it does. The misplaced sentence is true of the contract as a whole, so it belongs in the interface summary, next to a pointer to the new methods.

Nothing changes for present callers. The names and signatures on the interface stay as they are, and the new methods are called Log, which is not the name of any of the level methods they forward to. If a concrete logger happens to have its own public Log with fitting parameters, calls through that concrete type keep choosing it, because instance methods win over extensions.

A test should use a recording logger and run every enum member through both Log methods, checking that exactly one method is called, that it is the one for that level, and that category and data arrive unchanged. It should pin the order of all seven members, because callers will depend on comparisons and a later reshuffle would break them without a compile error. A last case should pass an undefined value to both methods, expect the exception, and confirm that nothing was recorded.

@@ -1,11 +1,15 @@
+using System;
+
 namespace TorvoTor.Logging {
 	/// <summary>
 	/// Contract for a log sink. Each level has an overload without a category and one that tags the
-	/// entry with a category.
+	/// entry with a category. When the level is only known at run time, use the Log methods of
+	/// <see cref="LoggerServiceExtensions"/>.
+	/// The log can be handed to another service or exported as text.
 	/// </summary>
 	public interface ILoggerService {
 		/// <summary>
-		/// Add a critical entry to the log.
+		/// Add a critical entry to the log. Ranks above an error and below a fatal entry.
 		/// </summary>
 		/// <param name="category"> Activity, object or related entry </param>
 		/// <param name="data">Content to log</param>
@@ -45,7 +49,7 @@
 		void LogInfo(string category, object data);
 
 		/// <summary>
-		/// Add a status entry to the log.
+		/// Add a status entry to the log. Ranks above an information entry and below a warning.
 		/// </summary>
 		/// <param name="category"> Activity, object or related entry </param>
 		/// <param name="data">Content to log</param>
@@ -59,7 +63,7 @@
 		/// <param name="data">Content to log</param>
 		void LogWarning(object data);
 		/// <summary>
-		/// The log can be handed to another service or exported as text.
+		/// Add a warning entry to the log, tagged with a category.
 		/// </summary>
 		void LogWarning(string category, object data);
 
@@ -73,4 +77,48 @@
 		/// </summary>
 		string ToText();
 	}
+
+	/// <summary>
+	/// The levels of <see cref="ILoggerService"/>, ordered from least to most severe.
+	/// </summary>
+	public enum LogEntryLevel {
+		Debug,
+		Info,
+		Status,
+		Warning,
+		Error,
+		Critical,
+		Fatal
+	}
+
+	/// <summary>
+	/// Adds entries whose level is chosen at run time. An undefined level is rejected.
+	/// </summary>
+	public static class LoggerServiceExtensions {
+		public static void Log(this ILoggerService logger, LogEntryLevel level, object data) {
+			switch (level) {
+				case LogEntryLevel.Debug: logger.LogDebug(data); break;
+				case LogEntryLevel.Info: logger.LogInfo(data); break;
+				case LogEntryLevel.Status: logger.LogStatus(data); break;
+				case LogEntryLevel.Warning: logger.LogWarning(data); break;
+				case LogEntryLevel.Error: logger.LogError(data); break;
+				case LogEntryLevel.Critical: logger.LogCritical(data); break;
+				case LogEntryLevel.Fatal: logger.LogFatal(data); break;
+				default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+			}
+		}
+
+		public static void Log(this ILoggerService logger, LogEntryLevel level, string category, object data) {
+			switch (level) {
+				case LogEntryLevel.Debug: logger.LogDebug(category, data); break;
+				case LogEntryLevel.Info: logger.LogInfo(category, data); break;
+				case LogEntryLevel.Status: logger.LogStatus(category, data); break;
+				case LogEntryLevel.Warning: logger.LogWarning(category, data); break;
+				case LogEntryLevel.Error: logger.LogError(category, data); break;
+				case LogEntryLevel.Critical: logger.LogCritical(category, data); break;
+				case LogEntryLevel.Fatal: logger.LogFatal(category, data); break;
+				default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+			}
+		}
+	}
 }
